An act can only gain copies that are entered new together with it. If a copy already in the repertory is put on an act's list, saving the act leaves it unlinked and it is missing at the next read. A copy entered under the wrong act cannot be taken off it either, as its link always stays.

We want to attach an existing entry to an act and to detach a copy, both taking effect when the act is saved. A detached copy keeps its entry. Refuse entries that belong to another act or have copies of their own. Existing screens should behave as before.

The link between an act and its copies is a row in powiazanie_czynnosc_wypis, and the save loop writes such a row in one case only. The flag nowy is true when the copy has no id yet, and the INSERT runs under that flag. A copy whose IdCzynnosci is already positive goes through w.Save(last) and nothing more happens to its link.

That is right for copies which InitWypisy has just read, since they have their row already. It is wrong for an entry that is in the repertory but has no act. Say act 500 has no copies and entry 812 is put on its Wypisy list. On save, nowy is false for 812, the entry itself is saved, and no row is written. The next InitWypisy selects id_wypisu for act 500, finds nothing, and 812 is gone from the list without any sign of failure.

The opposite direction is missing altogether. If act 500 is linked to 812 and the user takes 812 off the list, the loop does not visit it, and nothing after the loop looks at what is no longer there. The row stays, so the copy comes back at the next read. An entry made under the wrong act therefore cannot be corrected through this class.

The tempting solution is to make Save reconcile the table with the list: insert what lacks a row, delete rows whose copy is not on the list. I reject that because OperationView already calls Wypisy.Clear() on its act. Today an emptied list leaves the rows alone, and under reconciliation the same call followed by a save could silently unlink every copy. I cannot tell intent from an empty list, so the intent has to be stated explicitly.

So I add two operations on the act, DolaczWypis and OdlaczWypis, and remember what they ask for in two sets of ids, doDolaczenia and doOdlaczenia. Neither writes to the link table; Save does. That matches how the class treats a new copy, which is only on the list until the act is saved, and it means a user who abandons the form changes nothing. It also works for an act that has no id yet, because base.Save comes before the loop and the existing INSERT already relies on the act's id at that point.

Attaching needs some rules. An id that is not positive, the act's own id, and an entry already on the list are refused. So is an entry linked to another act, because a copy belongs to one act. An entry with copies of its own is refused too, since it is plainly an act, and this also stops two entries from becoming copies of each other. The answer is the copy that was read or null, which is how Read reports an entry that does not exist.

I considered letting an attach take a copy away from its present act. That would change an act the user is not looking at, so I leave it as two steps: detach there and save, then attach here. To know where an entry belongs I add IdAktu beside Read; it returns the id of the act, or 0. It is public because a form will probably want to tell the user which act holds the entry.

One case deserves care: an entry already linked to this very act but absent from the list, either because the list was cleared or because the copy was detached a moment ago. DolaczWypis accepts it. It drops any pending detachment and schedules a link only when IdAktu gives 0, so the existing row is kept and not doubled.

Detaching takes the copy off the list and, if it has an id, notes that id. A copy that was never saved has no row, so leaving the list is enough. If the copy was attached a moment earlier, the pending link is dropped; the later DELETE finds no row for this act and does no harm. The repertory entry itself is not touched, because its number has been given out and must not vanish from the sequence.

In Save, the condition for the INSERT becomes nowy or dolaczany. The second is true when the id is waiting in doDolaczenia and IdAktu still gives 0. I ask again because another user may have linked the entry between the attach and the save, in which case it stays with the act that got it first. Two saves in the same instant could still both pass; closing that needs a constraint in the database, which is beyond this class. The detachments follow the loop, and a copy that somebody has put back on the list directly is skipped, so the list and the table agree.

Run the first example again. DolaczWypis(812) on act 500 finds IdAktu(812) equal to 0, reads the entry, adds it to Wypisy and notes 812. On save nowy is false, dolaczany is true, and the row (500, 812) is written. After OdlaczWypis and another save, the DELETE for act 500 and copy 812 runs, InitWypisy no longer finds it, and IdAktu(812) is 0 again, so the right act can take it.

The copying constructor has to follow. With same true the new object holds the same copies, so it must also hold the pending changes, or an attached copy would be on its list and never linked. If both objects are then saved, the repeated IdAktu check keeps the second from inserting a second row. With same false the copies are made as new entries for a new act, and pending links of the old ids have no meaning there, so they are not carried over. InitWypisy rereads the stored state, so it clears both sets; otherwise a detachment the user no longer sees would still be carried out if the list were then cleared and the act saved.

Existing callers get what they got. Code that never uses the two operations has empty sets, so dolaczany is false, the loop over doOdlaczenia does nothing, and the INSERT depends on nowy alone. Clearing the list still removes no rows. An existing entry added straight to Wypisy also stays unlinked as today; attaching goes through DolaczWypis, where the rules are checked.

Tests should pin the round trip of attach, save and reread, then detach, save and reread, with the entry itself still loadable afterwards. They should check each refusal, and that detaching and attaching the same copy before a save leaves exactly one row. Two more matter for the old behaviour: clearing Wypisy and saving must leave the rows in place, and a reread after an unsaved detachment must bring the copy back and keep it through the next save.

@@ -13,6 +13,8 @@
     /// <summary>
     /// An act with its copies (wypisy): each copy is an entry of the repertory of its own, linked
     /// to the act in powiazanie_czynnosc_wypis; and with the deputy and the clerk of the act.
+    /// An entry already in the repertory is put under the act with DolaczWypis and a copy is taken
+    /// off it with OdlaczWypis; taking a copy off the list Wypisy alone leaves its link as it is.
     /// </summary>
     public class CzynnoscRepertoriumZWypisami : CzynnoscRepertorium
     {
@@ -20,6 +22,16 @@
         public Uslugodawca ZastepcaUslugodawcy { get; set; } = new Uslugodawca();
         public Uslugodawca ReferentCzynnosci { get; set; } = new Uslugodawca();
 
+        /// <summary>
+        /// Ids of the saved entries to be linked to the act by the next Save.
+        /// </summary>
+        readonly HashSet<long> doDolaczenia = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of the copies whose link to the act the next Save removes.
+        /// </summary>
+        readonly HashSet<long> doOdlaczenia = new HashSet<long>();
+
         public CzynnoscRepertoriumZWypisami()
         {
         }
@@ -40,6 +52,12 @@
                 ZastepcaUslugodawcy = z.ZastepcaUslugodawcy;
                 ReferentCzynnosci = z.ReferentCzynnosci;
                 Wypisy = z.Wypisy.Select(w => same ? w : new WypisCzynnosciRepertorium(w, false)).ToList();
+                if (same)
+                {
+                    // the same act: what waits for its save waits here too
+                    doDolaczenia.UnionWith(z.doDolaczenia);
+                    doOdlaczenia.UnionWith(z.doOdlaczenia);
+                }
             }
             else
                 InitOsoby();
@@ -65,11 +83,14 @@
         }
 
         /// <summary>
-        /// (Re)reads the copies of the act.
+        /// (Re)reads the copies of the act; copies attached or detached since the last save are
+        /// forgotten.
         /// </summary>
         public void InitWypisy()
         {
             Wypisy = new List<WypisCzynnosciRepertorium>();
+            doDolaczenia.Clear();
+            doOdlaczenia.Clear();
             if (Dane.IdCzynnosci <= 0)
                 return;
             DataTable dt = Sql.Table("SELECT id_wypisu FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = @id ORDER BY id_powiazania", "@id", Dane.IdCzynnosci);
@@ -81,9 +102,58 @@
             }
         }
 
+        bool NaLiscie(long idWypisu)
+        {
+            return Wypisy.Any(w => w.Dane.IdCzynnosci == idWypisu);
+        }
+
+        /// <summary>
+        /// Puts an entry already in the repertory under the act as its copy; the link is written
+        /// by Save. Gives the copy, or null when the entry cannot be attached: there is none, it
+        /// is the act itself, it is on the list already, it is a copy of another act or it has
+        /// copies of its own.
+        /// </summary>
+        public WypisCzynnosciRepertorium DolaczWypis(long idWypisu)
+        {
+            if (idWypisu <= 0 || idWypisu == Dane.IdCzynnosci || NaLiscie(idWypisu))
+                return null;
+            long idAktu = WypisCzynnosciRepertorium.IdAktu(idWypisu);
+            if (idAktu > 0 && idAktu != Dane.IdCzynnosci)
+                return null;
+            if (WypisCzynnosciRepertorium.MaWypisy(idWypisu))
+                return null;
+            var w = WypisCzynnosciRepertorium.Read(idWypisu);
+            if (w == null)
+                return null;
+            // a copy detached but not saved yet still has its link
+            doOdlaczenia.Remove(idWypisu);
+            if (idAktu == 0)
+                doDolaczenia.Add(idWypisu);
+            Wypisy.Add(w);
+            return w;
+        }
+
+        /// <summary>
+        /// Takes a copy off the act; its link is removed by Save, its entry stays in the
+        /// repertory. False when the copy is not on the list.
+        /// </summary>
+        public bool OdlaczWypis(WypisCzynnosciRepertorium wypis)
+        {
+            if (wypis == null || !Wypisy.Remove(wypis))
+                return false;
+            long idWypisu = wypis.Dane.IdCzynnosci;
+            if (idWypisu > 0)
+            {
+                doDolaczenia.Remove(idWypisu);
+                doOdlaczenia.Add(idWypisu);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Saves the act and then its copies: a new copy gets the next repertory number (its
-        /// counter in last) and is linked to the act.
+        /// counter in last) and is linked to the act. An attached entry is linked too, unless it
+        /// has got an act in the meantime; the links of the detached copies are removed.
         /// </summary>
         public override Queries Save(OstatnieId last)
         {
@@ -93,12 +163,22 @@
             foreach (WypisCzynnosciRepertorium w in Wypisy)
             {
                 bool nowy = w.Dane.IdCzynnosci <= 0;
+                bool dolaczany = !nowy && doDolaczenia.Contains(w.Dane.IdCzynnosci)
+                    && WypisCzynnosciRepertorium.IdAktu(w.Dane.IdCzynnosci) == 0;
                 if (nowy && string.IsNullOrEmpty(w.Dane.NumerRepertorium?.Numer))
                     w.Dane.NumerRepertorium = new NumerRepertorium(last.NumerRepertorium, Dane.Data.Year);
                 q.AddRange(w.Save(last));
-                if (nowy)
+                if (nowy || dolaczany)
                     Sql.NonQuery("INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (@c, @w)", "@c", Dane.IdCzynnosci, "@w", w.Dane.IdCzynnosci);
             }
+            foreach (long idWypisu in doOdlaczenia)
+            {
+                // a copy put back on the list keeps its link
+                if (!NaLiscie(idWypisu))
+                    Sql.NonQuery("DELETE FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = @c AND id_wypisu = @w", "@c", Dane.IdCzynnosci, "@w", idWypisu);
+            }
+            doDolaczenia.Clear();
+            doOdlaczenia.Clear();
             return q;
         }
 
@@ -167,6 +247,24 @@
         }
 
         /// <summary>
+        /// The id of the act the entry is linked to as a copy; 0 when there is none.
+        /// </summary>
+        public static long IdAktu(long idWypisu)
+        {
+            DataTable dt = Sql.Table("SELECT id_czynnosci FROM powiazanie_czynnosc_wypis WHERE id_wypisu = @id ORDER BY id_powiazania", "@id", idWypisu);
+            return dt.Rows.Count > 0 ? Convert.ToInt64(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// True when the entry is an act with copies linked to it.
+        /// </summary>
+        internal static bool MaWypisy(long idCzynnosci)
+        {
+            DataTable dt = Sql.Table("SELECT id_wypisu FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = @id", "@id", idCzynnosci);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// A new copy of the act: its parties text and content, the number of pages, for whom
         /// and who receives it, the notary's fee with VAT at the rate given, classified under the
         /// kind configured for copies.
